When someone switches a project's Unreal Engine version, the dialog names the recorded version in its intro. The list of installed versions does not show which entry that is, and nothing says when the recorded version is absent from the list. The success message then names only the new version, so the old value is gone from view. Please mark the recorded version in the list, alongside the recommended mark where both apply. Say so in the intro when it is not among the choices, and name the previous version on success. Preselection and projects with no recorded version should behave as they do today.

The dialog already knows the recorded association: currentLabel takes plan.CurrentAssociation, or 未写明 when that is blank, and places it in the intro. The choices below do not use it. Each option's Badge depends only on IsRecommended, so it is either 推荐 or empty. The user has to carry the version from the sentence at the top and match it against the entries by eye, which is awkward when several have similar titles.

There is a second gap behind the first. A project copied from another machine may record a version that is not among the options at all. The intro reads just the same in that case, so the user cannot tell whether they overlooked the entry or it is truly absent. That is also a common reason to want this switch, so it deserves a sentence of its own.

The mark belongs in Badge, because that field already carries a short remark about an option and the dialog accepts any string there. The subtitle would also work, but it holds the executable path, which helps the user recognise an installation, and mixing a status into it would blur that. Since one option can be both recorded and recommended, neither mark may hide the other, so I want a combined text, 当前 · 推荐, for that case. I assume the badge has room for the longer text, and that should be checked once on screen.

For the comparison I use the option's VersionKey against the recorded text, trimmed and ignoring case. The key is the right side to compare because the success message says the association is changed to chosenKey, so a key is most likely exactly what the file stores. The IsSelected line also compares keys ignoring case, so the two rules agree. A blank association must match nothing. If a recorded value were spelled differently from the key of the same engine, it would count as unlisted, so I word the intro as not being among the versions listed below, which is true either way, and do not claim that the engine is not installed.

Take a project recording 5.3, with options 5.3 and 5.4 where 5.4 is recommended. Today the badges are an empty string and 推荐; afterwards they are 当前 and 推荐, and the intro is unchanged because the recorded version is listed. If the same project records 5.1, the badges stay as they are now, and the intro gains a sentence saying that 5.1 is not among the versions below and so no option is marked 当前. With a blank record the intro still says 未写明 and nothing is added, since there is no version to look for.

The success message is the last moment at which the old value is at hand. For a switch from 5.3 to 5.4 in Game.uproject it now says the association was changed to 5.4; it will say that it went from 5.3 to 5.4. That gives the user the value to pick if the project does not open well. When nothing was recorded, a phrase like "from unspecified" adds nothing, so the message keeps its present wording there.

I leave the preselection alone. IsSelected still follows preferred, and moving the default would be a different decision from showing where the project stands. The method keeps its signature, so the command code that awaits ApplyUeEngineAssociationEdit with a project needs no change. The comparison and the badge text go into two small private static methods: the comparison is needed both for the intro and for every option, and one rule must serve both, or the intro could deny a mark that the list shows.

A test should pin down the four badge combinations, and the comparison for a match that differs in case, for surrounding spaces, and for null or whitespace. At dialog level I would check three plans: recorded and listed, recorded but unlisted, and blank. The extra intro sentence should appear only for the second, and the previous version should appear in the success message for the first two but not for the third.

@@ -1,7 +1,8 @@
 /*
  * Lets the user re-point a project's recorded Unreal Engine version at one of the engines
  * installed on this machine. ApplyUeEngineAssociationEdit asks ErrorDoctorFixService for a plan
- * off the UI thread and shows the plan's options as radio choices in a confirmation dialog. It
+ * off the UI thread and shows the plan's options as radio choices in a confirmation dialog, with
+ * the currently recorded version marked when it is among them. It
  * then turns the chosen version key into an edit plan and only after that writes the file, again
  * off the UI thread. Each early exit either shows a feedback bar or, after a cancel or an empty
  * choice, returns silently.
@@ -39,9 +40,16 @@
         // A blank or whitespace association is shown as "not specified" rather than as an empty
         // string in the intro text.
         var currentLabel = string.IsNullOrWhiteSpace(plan.CurrentAssociation) ? "未写明" : plan.CurrentAssociation;
+        var hasCurrent = !string.IsNullOrWhiteSpace(plan.CurrentAssociation);
+        // A recorded version that matches no option gets one extra sentence, so the user does not
+        // go looking for a mark that is not there.
+        var currentIsListed = plan.Options.Any(o => IsCurrentUeAssociation(o.VersionKey, plan.CurrentAssociation));
+        var unlistedHint = hasCurrent && !currentIsListed
+            ? $"{currentLabel} 不在下面列出的版本里，所以没有标“当前”的选项。"
+            : "";
         var confirmation = new ErrorDoctorFixConfirmation
         {
-            IntroText = $"选择要关联到本机已安装的哪一版 Unreal Engine（当前项目记录为 {currentLabel}）。",
+            IntroText = $"选择要关联到本机已安装的哪一版 Unreal Engine（当前项目记录为 {currentLabel}）。{unlistedHint}",
             CountText = $"找到 {plan.Options.Count} 个版本",
             FilePath = plan.RelativeFilePath ?? Path.GetFileName(plan.ProjectFilePath ?? "Project.uproject"),
             RadioSectionTitle = "选择目标 UE 版本",
@@ -62,7 +70,9 @@
                 Key = option.VersionKey,
                 Title = option.DisplayName,
                 Subtitle = option.ExecutablePath,
-                Badge = option.IsRecommended ? "推荐" : "",
+                Badge = BuildUeVersionBadge(
+                    IsCurrentUeAssociation(option.VersionKey, plan.CurrentAssociation),
+                    option.IsRecommended),
                 IsSelected = string.Equals(option.VersionKey, preferred.VersionKey, StringComparison.OrdinalIgnoreCase)
             });
         }
@@ -111,13 +121,35 @@
         }
 
         // Only the write runs on a worker thread; its result goes to the shared text-edit handler
-        // together with a success message naming the chosen key.
+        // together with a success message naming the chosen key and, when the project recorded
+        // one, the previous version.
         var result = await Task.Run(() => ErrorDoctorFixService.Apply(project.Path, editPlan));
 
+        var previousText = hasCurrent ? $"从 {currentLabel} " : "";
         await HandleTextEditApplyResultAsync(
             project,
             "切换 UE 引擎版本",
             result,
-            successMessage: $"已把 {editPlan.RelativeFilePath} 的引擎关联改为 {chosenKey}，现在可以用 UE 打开验证。");
+            successMessage: $"已把 {editPlan.RelativeFilePath} 的引擎关联{previousText}改为 {chosenKey}，现在可以用 UE 打开验证。");
+    }
+
+    // A blank association matches no version; otherwise keys are compared ignoring case and
+    // surrounding spaces.
+    private static bool IsCurrentUeAssociation(string versionKey, string? currentAssociation)
+    {
+        return !string.IsNullOrWhiteSpace(currentAssociation)
+            && string.Equals(versionKey, currentAssociation.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // 当前版本和推荐版本可能是同一个，这时两个标记都要显示
+    private static string BuildUeVersionBadge(bool isCurrent, bool isRecommended)
+    {
+        return (isCurrent, isRecommended) switch
+        {
+            (true, true) => "当前 · 推荐",
+            (true, false) => "当前",
+            (false, true) => "推荐",
+            _ => ""
+        };
     }
 }
